The card profile carries permission flags, restrictions and currencies, but it cannot say whether a given payment fits the card. Anyone who wants to know has to combine the raw properties by hand, including the case where the additional currencies were never sent. We want the profile itself to answer whether an operation, currency, amount, discount and installment arrangement are acceptable, each alone and all together, with every reason for refusal reported at once. Whatever was not sent must keep counting as false. The JSON we read and write must not change.

The class says of itself that it has no logic: every property is a plain auto-property whose key comes from its JsonProperty attribute. That is fine for moving data, but the data is a set of rules. FullAmountOnly, NoDiscounts and the allow flags only mean something when held against a payment, and nothing here does that. The interpretation is left to whoever holds the object.

I know that PropertiesEnvelope holds a CardProfile and exposes it through its Properties property, so the profile travels as a whole to whatever code reads the envelope. That code probably tests single flags today, which I would still have to check. Either way the natural home for the rules is beside the flags, because the subtle parts belong to this data: an absent flag is false, and the accepted currencies are split over a single code and a list.

The currency split is the clearest case. With CurrencyCode set to "978" and no additional list, a reader asking about "840" has to compare with the main code, then remember that the list may be null, then search it. Under the present lines there is nothing to call, and a direct Contains on the missing list throws a NullReferenceException. With AcceptsCurrency the same profile returns true for "978" and false for "840", and once the list holds "840" that returns true as well.

I compare currency codes exactly. The profile does not say whether its codes are letters or numbers, and folding case or mapping one notation to another would be a guess. A null or empty argument returns false before any comparison; otherwise a profile without a main currency would accept a null code because null equals null. A profile that names no currency at all therefore accepts none, which is the strict reading and matches how the flags behave.

The flags have two polarities, and this is where a hand-written check goes wrong most easily. The comment above LoyaltyCard already says a flag is false when its key is absent. For AllowRefund that means refused, while for NoDiscounts it means the restriction does not apply. I extend that comment to spell out both consequences, since the new methods depend on them and a later reader should not have to work them out again.

For operations I want one question instead of four property names, so Allows takes an Operation and maps it to AllowAuthorize, AllowPreAuthorize, AllowRefund or AllowCashBack. A value outside the enum throws ArgumentOutOfRangeException. Returning false there would be safe for the money but would hide a programming mistake as a card restriction, and somebody would end up looking for the fault in the profile data.

FullAmountOnly needs two numbers to be meaningful, so AllowsAmount takes the amount and the amount due. Without the flag any amount passes; with it, an amount below the amount due fails and an equal or greater one passes. I read the flag as forbidding partial payment, not overpayment, which the name supports but does not prove. For a refund the caller would pass the original total as the amount due, so a partial refund fails in the same way. NoDiscounts is simpler: a discount of zero always passes, and any other value fails when the flag is set.

Installments have one flag for each of the issuer, the merchant and the acquirer. AllowsInstallments takes the party and returns its flag, with None meaning that the payment is not split and so always passes. I let the flag alone decide and leave the ranges out of it: InstallmentFormAcquirer and its siblings are of type ValueRange, and what its bounds mean is a question for that type. Callers who need the permitted range can still read those properties directly.

On top of these sits GetRefusals, which runs every check and combines the failures. A plain bool would be shorter, but it forces the caller to repeat the checks to explain the outcome, and stopping at the first failure means the user corrects one thing only to meet the next. A flags enum holds several reasons in one value, and None compares cleanly for the common case. Discount and installments default to zero and None, because an ordinary payment has neither.

Take a profile with CurrencyCode "978", no additional currencies, AllowAuthorize true, AllowRefund absent and NoDiscounts true. A refund of 10 out of 10 in "840" with a discount of 2 has no single answer today; the reader gets separate properties to interpret. GetRefusals returns OperationNotAllowed, CurrencyNotAccepted and DiscountNotAllowed together, which is the value 11. If FullAmountOnly is also true, an authorization of 5 out of 10 in "978" without a discount returns PartialAmount alone, the value 4, while 10 out of 10 returns None.

I considered computed properties such as a ready-made list of accepted currencies. Newtonsoft.Json serializes public readable properties by default, so each of those would need an ignore attribute, and forgetting one would silently add a key to the written JSON. Methods and nested types are not serialized, so this shape cannot leak into the contract. No JsonProperty key, property name or property type changes, and the envelope keeps exposing the same object.

I also considered a separate checker class. It would keep this one free of logic, but the polarity rules and the null list would then be documented in one place and applied in another. The enums are nested for a related reason: Operation is too general a name to claim for the whole program. The class comment has to change as well, since its claim of having no logic would no longer hold.

This answers questions and enforces nothing. No setter rejects a value, and reading a profile does not trigger any check, so existing code behaves as before until it chooses to ask. Whether callers should stop on a refusal or only warn about it remains their decision.

A test should pin the empty profile first: every operation refused, no currency accepted, but any amount and discount allowed. Then one case for each operation, and for each installment party, with only the matching flag set, so that a crossed mapping shows. For amounts I want just below, equal to and above the amount due with FullAmountOnly set. Currency needs the missing list, a code found only in the list, and a null argument. One payment that fails in several ways should return the exact combination, and a serialized profile should contain no keys beyond the attributed ones.

@@ -1,14 +1,49 @@
 /*
  * Holds a card's profile as read from or written to JSON with Newtonsoft.Json. It covers
  * identifying data such as track contents, PAN and UID, the card's currencies and technologies, a
- * set of permission flags and three installment ranges. The class has no logic: every property is
- * a plain auto-property whose JSON key comes from its JsonProperty attribute.
+ * set of permission flags and three installment ranges. Every property is a plain auto-property
+ * whose JSON key comes from its JsonProperty attribute. The methods beside them tell whether a
+ * payment fits the card; they only read the properties and add nothing to the JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 sealed class CardProfile
 {
+    public enum Operation
+    {
+        Authorize,
+        PreAuthorize,
+        Refund,
+        CashBack
+    }
+
+    /// <summary>
+    /// Who grants the installments of a payment; None stands for a payment that is not split.
+    /// </summary>
+    public enum InstallmentParty
+    {
+        None,
+        Issuer,
+        Merchant,
+        Acquirer
+    }
+
+    /// <summary>
+    /// Reasons why a payment does not fit the card. One value can combine several of them.
+    /// </summary>
+    [Flags]
+    public enum Refusals
+    {
+        None = 0,
+        OperationNotAllowed = 1,
+        CurrencyNotAccepted = 2,
+        PartialAmount = 4,
+        DiscountNotAllowed = 8,
+        InstallmentsNotAllowed = 16
+    }
+
     public CardProfile()
     {
     }
@@ -77,6 +112,21 @@
         set;
     }
 
+    /// <summary>
+    /// True for the main currency and for each additional one. Codes must match exactly, and a
+    /// profile that names no currency accepts none.
+    /// </summary>
+    public bool AcceptsCurrency(string currencyCode)
+    {
+        if (string.IsNullOrEmpty(currencyCode))
+        {
+            return false;
+        }
+
+        return currencyCode == CurrencyCode
+            || (AdditionalCurrencyCodes != null && AdditionalCurrencyCodes.Contains(currencyCode));
+    }
+
     [JsonProperty("cardData")]
     public List<CardDataRequest> CardData
     {
@@ -99,7 +149,9 @@
     }
 
     /// <summary>
-    /// Each flag from here on is false when its key is absent, since bool defaults to false.
+    /// Each flag from here on is false when its key is absent, since bool defaults to false. A
+    /// permission that was not sent is therefore refused, and a restriction that was not sent does
+    /// not apply.
     /// </summary>
     [JsonProperty("loyCard")]
     public bool LoyaltyCard
@@ -129,6 +181,23 @@
         set;
     }
 
+    public bool Allows(Operation operation)
+    {
+        switch (operation)
+        {
+            case Operation.Authorize:
+                return AllowAuthorize;
+            case Operation.PreAuthorize:
+                return AllowPreAuthorize;
+            case Operation.Refund:
+                return AllowRefund;
+            case Operation.CashBack:
+                return AllowCashBack;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(operation));
+        }
+    }
+
     [JsonProperty("fullAmountOnly")]
     public bool FullAmountOnly
     {
@@ -136,6 +205,14 @@
         set;
     }
 
+    /// <summary>
+    /// Only an amount below the amount due can be refused, and only for a full-amount card.
+    /// </summary>
+    public bool AllowsAmount(decimal amount, decimal amountDue)
+    {
+        return !FullAmountOnly || amount >= amountDue;
+    }
+
     [JsonProperty("noDiscounts")]
     public bool NoDiscounts
     {
@@ -143,6 +220,11 @@
         set;
     }
 
+    public bool AllowsDiscount(decimal discount)
+    {
+        return !NoDiscounts || discount == 0m;
+    }
+
     [JsonProperty("reqPANL4Digit")]
     public bool ReqPanL4Digit
     {
@@ -216,4 +298,59 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Only the party's flag decides; the matching installment range is not consulted.
+    /// </summary>
+    public bool AllowsInstallments(InstallmentParty party)
+    {
+        switch (party)
+        {
+            case InstallmentParty.None:
+                return true;
+            case InstallmentParty.Issuer:
+                return AllowInstallmentIssuer;
+            case InstallmentParty.Merchant:
+                return AllowInstallmentMerchant;
+            case InstallmentParty.Acquirer:
+                return AllowInstallmentAcquirer;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(party));
+        }
+    }
+
+    /// <summary>
+    /// Runs every check and returns all the reasons that apply, or None when the payment fits.
+    /// </summary>
+    public Refusals GetRefusals(
+        Operation operation,
+        string currencyCode,
+        decimal amount,
+        decimal amountDue,
+        decimal discount = 0m,
+        InstallmentParty installments = InstallmentParty.None)
+    {
+        Refusals refusals = Refusals.None;
+        if (!Allows(operation))
+        {
+            refusals |= Refusals.OperationNotAllowed;
+        }
+        if (!AcceptsCurrency(currencyCode))
+        {
+            refusals |= Refusals.CurrencyNotAccepted;
+        }
+        if (!AllowsAmount(amount, amountDue))
+        {
+            refusals |= Refusals.PartialAmount;
+        }
+        if (!AllowsDiscount(discount))
+        {
+            refusals |= Refusals.DiscountNotAllowed;
+        }
+        if (!AllowsInstallments(installments))
+        {
+            refusals |= Refusals.InstallmentsNotAllowed;
+        }
+        return refusals;
+    }
 }
